Readings decoded from a Bulat-1M datagram are always stamped with today's date. That is wrong whenever the gauge is read out on a later day than the measurements were taken, for example just after midnight or when a stored dump is decoded the next morning. The group then lands under the wrong date and cannot be told apart from the day's real readings. Callers should be able to say which day the readings belong to, and a date in the future should be refused. Decoding with no date given must keep behaving exactly as it does now.

The byte constructor checks the datagram length, sets `gaugeType`, and then calls `SetDate(DateTime.Today)` before it decodes the two-byte words and verifies the checksum. The date never comes from the datagram, since its only contents are point words and a three-byte trailer. So the date is simply the moment of decoding. The connector creates the gauge right after a read, so for live reads that is usually close enough. It is not close enough when the read happens after the measuring day has ended. Nothing lets the caller correct it, short of reaching into the gauge after construction.

The archive constructor does not have this problem. Its date comes from the archive through the base class, and I leave that path alone.

I want a second constructor that takes the reading date alongside the buffer. The existing `GaugeBulat1M(ArrayList buf)` becomes a thin constructor that chains to it with `DateTime.Today`. That keeps `new GaugeBulat1M(buf)` in the connector and the tests compiling and producing the same result. The only other option in the code would be making the date settable afterwards. That would leave a window where the gauge carries a wrong date, and it would spread the knowledge of "today is the default" to every caller. Chaining keeps a single body of decoding logic. It also makes the implicit base constructor call happen once, as before.

Only the date part of the argument is kept, because the old code used `DateTime.Today`, which has no time of day. Passing `readingDate.Date` to `SetDate` means a caller who hands in `DateTime.Now` or a timestamp gets the same kind of value the gauge always stored.

A reading date later than today can only be a mistake, so I reject it with an `ArgumentOutOfRangeException` naming `readingDate`. The gauge exceptions in this file use resource strings from `strings_Gauges`, but those describe faults in the datagram. A bad argument from the caller is a different kind of error, and the standard exception fits it better than inventing a new resource entry.

I place the check where `SetDate(DateTime.Today)` stands now. That is after the empty-datagram and length checks, so their order is unchanged: a three-byte buffer still throws the empty-datagram `GaugeException` whatever date is passed. It is also before the checksum comparison, so a bad date is reported even for a corrupt datagram. The default path passes `DateTime.Today`, which can never be greater than a later evaluation of `DateTime.Today`, even across midnight, so existing callers never see the new exception.

Take the test datagram 7B 40 7D 80 B8 00 00, which is seven bytes and two points. The word 0x407B gives raw1 123 and a point of 12.3. The word 0x807D gives raw1 0x407D, above 0x4000, so the point is 125/100 = 1.25. The byte sum is 123+64+125+128 = 440, which wraps to 184 (0xB8) and matches the first trailer byte. Today this yields one group dated today. Under the new code, decoding with no date gives the identical group. Decoding with yesterday's date, including a time of day, gives the same points dated yesterday at midnight. Decoding with tomorrow's date throws `ArgumentOutOfRangeException` before any point is decoded.

Tests should pin four things: the one-argument constructor still dates the gauge today; an explicit past date is stored with its time stripped; a future date is rejected; and a malformed datagram still raises the same `GaugeException` as before when a date is given. The header comment describes what the byte constructor does, so it needs a sentence about the date. I give the new constructor a short comment in the file's own style.

@@ -2,8 +2,10 @@
  * Decodes a Bulat-1M datagram into one group of readings, or loads groups from an archive, and
  * fills each point's formatted and final columns. The byte constructor checks the length, then
  * decodes little-endian words while summing their bytes. It matches that sum against the checksum
- * byte, then adds one GroupBulat1M and transforms it. StaticTransform is also used by
- * GaugeBulat1M10; it copies raw unchanged and leaves final alone on edited rows.
+ * byte, then adds one GroupBulat1M and transforms it. A decoded datagram is dated today unless
+ * the caller passes the day the readings were taken; only its date part is kept and a day later
+ * than today is refused. StaticTransform is also used by GaugeBulat1M10; it copies raw unchanged
+ * and leaves final alone on edited rows.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
     public class GaugeBulat1M : GaugeBasic
     {
         public GaugeBulat1M(ArrayList buf)
+            : this(buf, DateTime.Today)
+        {
+        }
+
+        // Decodes a datagram whose readings belong to readingDate rather than to the day of
+        // decoding, for example when the gauge is read out after midnight. Only the date part is
+        // kept; a date later than today is rejected.
+        public GaugeBulat1M(ArrayList buf, DateTime readingDate)
         {
             Byte[] byteArray = (Byte[])buf.ToArray(typeof(Byte));
             if (byteArray.Length == 3)
@@ -33,8 +43,14 @@
                 throw new GaugeException(strings_Gauges.CheckSumError);
             }
 
+            if (readingDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("readingDate", readingDate,
+                    "The reading date cannot be later than today.");
+            }
+
             gaugeType = GaugeTypes.Bulat_1M;
-            SetDate(DateTime.Today);
+            SetDate(readingDate.Date);
             groupList = new ArrayList();
 
             byte sum = 0;
